Make the alignment manager treat each alignment as self-contained. Today, starting the next alignment from a finish notification gets the new one torn down: its end is never reported and every later start is refused. Report methods replaced before the old alignment is cleaned up stay subscribed. A refused start also drops a pending cancellation or marks the running alignment as idle. A start that throws blocks all later ones, and a worker failure without an inner exception prevents the finish notification. Chained alignments should work, refused starts should change nothing, and such failures should be reported with their own message.

The manager keeps the state of an alignment in three loose fields, m_bAlignmentRunning, m_WorkerException and m_DoneStatusEventArgs, and takes the rest from its public properties. StartAlignment subscribes whatever the Report methods hold at that moment, and AlignmentDoneMethod unsubscribes whatever they hold at the end. Nothing ties the two moments together, so the cleanup is only right if nobody touches the manager in between.

The order inside AlignmentDoneMethod makes this worse. It raises AlignmentCancelled, AlignmentException and AlignmentDone first, and only afterwards detaches from ThreadUtil.WorkerDone and from its own events. By then AlignmentWorkerDoneMethod has already set m_bAlignmentRunning to false, so a subscriber may legitimately start the next alignment from inside the notification. That is a natural place to do it when several calibrations run in sequence.

Take a worker-thread alignment A whose done handler starts B. Under the present lines the nested start sets m_bAlignmentRunning to true and attaches AlignmentWorkerDoneMethod again. Control then returns to A's cleanup, which removes that very subscription along with B's done handler. When B's worker ends, the manager does not hear of it: the flag stays true, B's status is never turned into Complete, and the next start throws "An alignment method is already running."

The reverse leak comes from the same cause. The program's calibration collection assigns the current calibration's exception, status and progress handlers before each start. If the done handler for A assigns B's exception handler, A's cleanup removes B's handler from AlignmentException and leaves A's in place. A later failure would then be delivered to a calibration that has long finished.

I want one object per accepted alignment that remembers the handlers it was started with, its AlignDoneStatusEventArgs and any worker exception. A single reference, m_CurrentRun, replaces the flag: null means idle. Detaching then uses the remembered handlers and not the properties, so replacing a property at any time cannot disturb the cleanup.

The other half is order. At the end I take local copies of the three events, release the alignment completely, and only then call the copies. The copies matter because releasing removes the very handlers that have to be told. With them the same subscribers are called in the same sequence as now: cancelled, then exception, then done. In the A and B example, A is fully detached before its done handler runs, B attaches cleanly, and no code touching subscriptions runs after the handler returns.

A smaller fix would be to move only the unsubscribing above the raise calls. That cures the simple chain, but the cleanup would still read the properties, so a handler replaced while an alignment is running would still leak. The shared status and exception fields would also be overwritten if a cancelled or exception subscriber started something new, and A's done notification would then carry B's arguments. Keeping that state per alignment removes the whole family of problems.

Refused starts have the same flavour of defect. StartAlignment sets CancellationPending to false before it checks anything. Suppose a user has cancelled, so the value is true, and something calls StartAlignment while the worker is still going. The call throws, but the value is now false, and the calibrations that poll CancellationPending in their loops carry on. With the reset placed inside the accepted branch, the same call throws the same message and the value stays true.

The branch for a missing AlignmentMethod sets the running flag to false before throwing. If that happens while a worker is active, the manager believes it is idle, CancelAlignment does nothing, and a second alignment can start on top of the first. There is no reason for that branch to touch the state at all, so it should only throw. One consequence is that a start refused while idle also leaves CancellationPending as it was, which matches the rule that a refused start changes nothing.

The synchronous path calls ThreadUtil.InvokeWrappedDelegate and resets the flag on the following line. If that call throws, the reset is skipped and the manager refuses every later start. Whether it lets exceptions out is something to check in ThreadUtil, but the manager should not depend on it. I release the alignment in a catch block and rethrow, so the caller still receives the exception and still gets no done notification, as now. The same block covers RunWorker failing to start its thread.

If the helper instead signals WorkerDone itself during a synchronous call, the end would be handled twice: once through AlignmentWorkerDoneMethod and once after the call. The release step therefore checks that the alignment it is given is still the current one and says so. The second attempt finds it is not and returns without raising anything. It clears m_CurrentRun last, so a start arriving from another thread is refused until the detaching is complete.

Then there is the error text. The present code reads m_WorkerException.InnerException.Message, and builds the event arguments once for nothing before building them again. For an exception wrapping one that says "no lock", that yields "no lock", and it still will. For a bare InvalidOperationException saying "no lock" and an exception subscriber attached, InnerException is null, the line throws a NullReferenceException, and AlignmentDone is never raised. Falling back to the exception itself gives "no lock" there too, and the done notification follows with status Error.

Compatibility is straightforward. The public properties, both StartAlignment signatures, the exception messages and the status transitions keep their shape. A caller's own doneArgs object is still the one that is reset to NotRunning, handed to the alignment method and passed to the done handler. I also want the descriptions of the cancelled, done and exception methods to say that the value is taken at the start, since a caller who chains alignments relies on exactly that. I am not adding a lock: the present check of the running flag is not atomic either, and simultaneous starts from two threads are a separate question.

Tests should pin down the chain first: a done handler that swaps the handlers and starts a second alignment, expecting one done call for each and the first exception handler silent when the second fails. Beyond that, a refused start should leave CancellationPending true and the running alignment cancellable, both with and without an AlignmentMethod set. A synchronous method that throws should not block the next start, and a worker exception without an inner one should give its own message followed by a done call with Error.

@@ -34,13 +34,42 @@
 
         #endregion
 
+        #region Nested Private Types
+
+        /// <summary>
+        /// One accepted alignment: the report methods it was started with and its outcome.
+        /// The public properties may already be set for the next alignment while this one ends.
+        /// </summary>
+        private sealed class AlignmentRun
+        {
+            internal readonly StatusChangedEventHandler StatusMethod;
+            internal readonly ProgressChangedEventHandler ProgressMethod;
+            internal readonly AlignmentCancelledDelegateHandler CancelledMethod;
+            internal readonly AlignmentExceptionEventHandler ExceptionMethod;
+            internal readonly AlignmentDoneEventHandler DoneMethod;
+            internal readonly AlignDoneStatusEventArgs DoneArgs;
+            internal Exception WorkerException;
+
+            internal AlignmentRun(AlignMgr exec, AlignDoneStatusEventArgs doneArgs)
+            {
+                StatusMethod = exec.ReportStatusMethod;
+                ProgressMethod = exec.ReportProgressMethod;
+                CancelledMethod = exec.ReportAlignmentCancelledMethod;
+                ExceptionMethod = exec.ReportAlignmentExceptionMethod;
+                DoneMethod = exec.ReportAlignmentDoneMethod;
+                DoneArgs = doneArgs ?? new AlignDoneStatusEventArgs(AlignDoneStatusEnum.NotRunning);
+                DoneArgs.Status = AlignDoneStatusEnum.NotRunning;
+            }
+        }
+
+        #endregion
+
         #region Private Data
 
-        bool m_bAlignmentRunning;
-
-        Exception m_WorkerException;
-
-        AlignDoneStatusEventArgs m_DoneStatusEventArgs;
+        /// <summary>
+        /// The alignment in progress, null when idle
+        /// </summary>
+        AlignmentRun m_CurrentRun;
 
         #endregion
 
@@ -134,16 +163,19 @@
 
         /// <summary>
         /// Method defined to report alignment cancelled
+        /// Taken when an alignment starts; a later value applies to the next alignment
         /// </summary>
         public AlignmentCancelledDelegateHandler ReportAlignmentCancelledMethod { get; set; }
 
         /// <summary>
         /// Method defined to report alignment done
+        /// Taken when an alignment starts; a later value applies to the next alignment
         /// </summary>
         public AlignmentDoneEventHandler ReportAlignmentDoneMethod { get; set; }
 
         /// <summary>
         /// Method defined to report alignment exception
+        /// Taken when an alignment starts; a later value applies to the next alignment
         /// </summary>
         public AlignmentExceptionEventHandler ReportAlignmentExceptionMethod { get; set; }
 
@@ -230,16 +262,18 @@
         /// <summary>
         /// Start the alignment by its own worker thread
         /// </summary>
+        /// <remarks>
+        /// A refused start throws and leaves the alignment in progress and any pending cancellation as they are.
+        /// </remarks>
         public void StartAlignment(bool inSynchronous, AlignDoneStatusEventArgs doneArgs)
         {
-            CancellationPending = false;
-
             if (AlignmentMethod != null)
             {
-                if (m_bAlignmentRunning == false)
-                {
-                    m_bAlignmentRunning = true;
-                    m_WorkerException = null;
+                if (m_CurrentRun == null)
+                {
+                    AlignmentRun run = new AlignmentRun(this, doneArgs);
+                    CancellationPending = false;
+                    m_CurrentRun = run;
 
                     if (ReportStatusMethod != null)
                     {
@@ -269,16 +303,6 @@
                     {
                         AlignmentDone -= ReportAlignmentDoneMethod;
                         AlignmentDone += ReportAlignmentDoneMethod;
-                    }
-
-                    if (doneArgs == null)
-                    {
-                        m_DoneStatusEventArgs = new AlignDoneStatusEventArgs(AlignDoneStatusEnum.NotRunning);
-                    }
-                    else
-                    {
-                        m_DoneStatusEventArgs = doneArgs;
-                        m_DoneStatusEventArgs.Status = AlignDoneStatusEnum.NotRunning;
                     }
 
                     ThreadUtil.WorkerDone -= AlignmentWorkerDoneMethod;
@@ -286,15 +310,27 @@
                     ThreadUtil.WorkerException -= AlignmentWorkerExceptionMethod;
                     ThreadUtil.WorkerException += AlignmentWorkerExceptionMethod;
 
+                    try
+                    {
+                        if (inSynchronous)
+                        {
+                            ThreadUtil.InvokeWrappedDelegate(AlignmentMethod, this, AlignmentResources, AlignmentOptions, run.DoneArgs);
+                        }
+                        else
+                        {
+                            ThreadUtil.RunWorker(this.AlignmentMethod, this, this.AlignmentResources, this.AlignmentOptions, run.DoneArgs);
+                        }
+                    }
+                    catch
+                    {
+                        // The caller gets the exception; do not block the next alignment.
+                        ReleaseRun(run);
+                        throw;
+                    }
+
                     if (inSynchronous)
                     {
-                        ThreadUtil.InvokeWrappedDelegate(AlignmentMethod, this, AlignmentResources, AlignmentOptions, m_DoneStatusEventArgs);
-                        m_bAlignmentRunning = false;
-                        AlignmentDoneMethod();
-                    }
-                    else
-                    {
-                        ThreadUtil.RunWorker(this.AlignmentMethod, this, this.AlignmentResources, this.AlignmentOptions, this.m_DoneStatusEventArgs);
+                        AlignmentDoneMethod(run);
                     }
                 }
                 else
@@ -304,7 +340,6 @@
             }
             else
             {
-                m_bAlignmentRunning = false;
                 throw new Exception("An alignment method must be set: Property AlignmentMethod.");
             }
         }
@@ -314,7 +349,7 @@
         /// </summary>
         public void CancelAlignment()
         {
-            if (m_bAlignmentRunning)
+            if (m_CurrentRun != null)
             {
                 CancellationPending = true;
             }
@@ -443,70 +478,74 @@
         /// <summary>
         /// Handling of alignment results produced by the alignment worker thread
         /// </summary>
-        void AlignmentDoneMethod()
-        {
-            if (m_DoneStatusEventArgs.Status == AlignDoneStatusEnum.Cancel && AlignmentCancelled != null)
-            {
-                AlignmentCancelled(this, new EventArgs());
-            }
-
-            if (m_WorkerException != null)
-            {
-                m_DoneStatusEventArgs.Status = AlignDoneStatusEnum.Error;
-                if (AlignmentException != null)
-                {
-                    new AlignExceptionStatusEventArgs(m_WorkerException.InnerException.Message);
-                    AlignmentException(this, new AlignExceptionStatusEventArgs(m_WorkerException.InnerException.Message));
-                }
-            }
-
-            if (m_DoneStatusEventArgs.Status == AlignDoneStatusEnum.NotRunning)
-            {
-                m_DoneStatusEventArgs.Status = AlignDoneStatusEnum.Complete;
-            }
-
-            if (AlignmentDone != null)
-            {
-                AlignmentDone(this, m_DoneStatusEventArgs);
-            }
-
-            ThreadUtil.WorkerDone -= AlignmentWorkerDoneMethod;
-
-            if (ReportStatusMethod != null)
-            {
-                StatusChanged -= ReportStatusMethod;
-            }
-
-            if (ReportProgressMethod != null)
-            {
-                ProgressChanged -= ReportProgressMethod;
-            }
-
-            if (ReportAlignmentCancelledMethod != null)
-            {
-                AlignmentCancelled -= ReportAlignmentCancelledMethod;
-            }
-
-            if (ReportAlignmentExceptionMethod != null)
-            {
-                AlignmentException -= ReportAlignmentExceptionMethod;
-            }
-
-            if (ReportAlignmentDoneMethod != null)
-            {
-                AlignmentDone -= ReportAlignmentDoneMethod;
-            }
-        }
-
-        /// <summary>
-        /// Alignment worker method
-        /// </summary>
-        void AlignmentWorkerDoneMethod(ThreadUtil.WorkerThreadCompletionStatus exitStatus)
-        {
-            m_bAlignmentRunning = false;
+        void AlignmentDoneMethod(AlignmentRun run)
+        {
+            // Subscribers may start the next alignment, so release this one before calling them.
+            AlignmentCancelledDelegateHandler cancelled = AlignmentCancelled;
+            AlignmentExceptionEventHandler failed = AlignmentException;
+            AlignmentDoneEventHandler done = AlignmentDone;
+
+            if (!ReleaseRun(run))
+            {
+                return;
+            }
+
+            if (run.DoneArgs.Status == AlignDoneStatusEnum.Cancel && cancelled != null)
+            {
+                cancelled(this, new EventArgs());
+            }
+
+            if (run.WorkerException != null)
+            {
+                run.DoneArgs.Status = AlignDoneStatusEnum.Error;
+                if (failed != null)
+                {
+                    Exception cause = run.WorkerException.InnerException ?? run.WorkerException;
+                    failed(this, new AlignExceptionStatusEventArgs(cause.Message));
+                }
+            }
+
+            if (run.DoneArgs.Status == AlignDoneStatusEnum.NotRunning)
+            {
+                run.DoneArgs.Status = AlignDoneStatusEnum.Complete;
+            }
+
+            if (done != null)
+            {
+                done(this, run.DoneArgs);
+            }
+        }
+
+        /// <summary>
+        /// Detach everything the alignment attached at its start and become idle
+        /// </summary>
+        /// <returns>False when the alignment is not the one in progress</returns>
+        bool ReleaseRun(AlignmentRun run)
+        {
+            if (run == null || run != m_CurrentRun)
+            {
+                return false;
+            }
+
             ThreadUtil.WorkerDone -= AlignmentWorkerDoneMethod;
             ThreadUtil.WorkerException -= AlignmentWorkerExceptionMethod;
-            AlignmentDoneMethod();
+            StatusChanged -= run.StatusMethod;
+            ProgressChanged -= run.ProgressMethod;
+            AlignmentCancelled -= run.CancelledMethod;
+            AlignmentException -= run.ExceptionMethod;
+            AlignmentDone -= run.DoneMethod;
+
+            // Last, so that no other alignment can start while this one is being detached.
+            m_CurrentRun = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Alignment worker method
+        /// </summary>
+        void AlignmentWorkerDoneMethod(ThreadUtil.WorkerThreadCompletionStatus exitStatus)
+        {
+            AlignmentDoneMethod(m_CurrentRun);
         }
 
         /// <summary>
@@ -515,7 +554,11 @@
         /// <param name="ex">Exception object</param>
         void AlignmentWorkerExceptionMethod(Exception ex)
         {
-            m_WorkerException = ex;
+            AlignmentRun run = m_CurrentRun;
+            if (run != null)
+            {
+                run.WorkerException = ex;
+            }
         }
 
         #endregion
